The skill tip fills its six stat fields with six nearly identical blocks that compute a value, write it to a text and sometimes hide its row. The repetition makes it easy to mistype a field name or lose the hide rule. Collapse it so each stat is stated once, with the same output.

In Start, each of the six stats (NeiPu, ZhaoPu, ZhaoFang, NeiFang, SuDu, QiLiang) is handled by the same pattern. It reuses iValue for the GetValue result, looks up the text by name, writes iValue.ToString(), and for the first two stats looks the same text up again to toggle its parent's active state on iValue > 0. Each stat name appears once or twice. Only a comment separates the two stats that hide their row from the four that do not. A new stat or a renamed widget means touching several lines that must stay in agreement.

I want one private helper that takes the text name, the computed value and a flag saying whether the row hides when the value is not positive. Each stat then becomes one call. GetValue stays as it is and its result is passed in as an argument, so the stage and level scaling from m_kSkillItem does not change. I considered a table of names paired with attribute fields. The fields are separate ints on Config_SkillAttribute_Object, though, so a table would need delegates or reflection, which is heavier than the problem. An explicit flag keeps the hide rule visible at each call site.

The helper keeps the original order: the text is set first, then the parent is toggled, and both use the same m_kRcScript.Get(...) lookups already in the file, so no new API is involved. The four non-hiding stats still never touch their parent's active state. The comment about which rows hide moves to sit above the calls so it stays true. Nothing outside the class sees a difference, and both existing ways of opening the tip (with a null skill item or a shop item) behave as before. A test should check that a zero internal attack hides its row while a zero external defense still shows "0".

For example, if the attribute row has iInternalAttack 0, GetValue returns 0. Text_NeiPu reads "0" and its parent is deactivated, before and after. If iExternalDefense is 10 with stage 2, stage increment 3, level 4 and level increment 1, Text_ZhaoFang reads "20" in both versions, and its parent is left alone.

@@ -42,22 +42,14 @@
         // length, or the indexer throws.
         int iSkillAttributeId = kSkillObj.iStarAttribute[m_iStarLevel - 1];
         Config_SkillAttribute_Object kSkillAttribute = Config_SkillAttribute.Instance.Get(iSkillAttributeId);
-        int iValue = GetValue(kSkillAttribute.iInternalAttack, kSkillAttribute.iStageInternalAttack, kSkillAttribute.iLevelInternalAttack);
-        m_kRcScript.Get("Text_NeiPu").GetComponent<Text>().text = iValue.ToString();
-        // The row holding this value is hidden when the computed value is zero or negative. Only
-        // this stat and the next one get hidden; the other four always show, even as "0".
-        m_kRcScript.Get("Text_NeiPu").transform.parent.gameObject.SetActive(iValue > 0);
-        iValue = GetValue(kSkillAttribute.iExternalAttack, kSkillAttribute.iStageExternalAttack, kSkillAttribute.iLevelExternalAttack);
-        m_kRcScript.Get("Text_ZhaoPu").GetComponent<Text>().text = iValue.ToString();
-        m_kRcScript.Get("Text_ZhaoPu").transform.parent.gameObject.SetActive(iValue > 0);
-        iValue = GetValue(kSkillAttribute.iExternalDefense, kSkillAttribute.iStageExternalDefense, kSkillAttribute.iLevelExternalDefense);
-        m_kRcScript.Get("Text_ZhaoFang").GetComponent<Text>().text = iValue.ToString();
-        iValue = GetValue(kSkillAttribute.iInternalDefense, kSkillAttribute.iStageInternalDefense, kSkillAttribute.iLevelInternalDefense);
-        m_kRcScript.Get("Text_NeiFang").GetComponent<Text>().text = iValue.ToString();
-        iValue = GetValue(kSkillAttribute.iReleaseSpeed, kSkillAttribute.iStageReleaseSpeed, kSkillAttribute.iLevelReleaseSpeed);
-        m_kRcScript.Get("Text_SuDu").GetComponent<Text>().text = iValue.ToString();
-        iValue = GetValue(kSkillAttribute.iMaxHP, kSkillAttribute.iStageMaxHP, kSkillAttribute.iLevelMaxHP);
-        m_kRcScript.Get("Text_QiLiang").GetComponent<Text>().text = iValue.ToString();
+        // Only the NeiPu and ZhaoPu rows are hidden when their computed value is zero or
+        // negative; the other four always show, even as "0".
+        SetStatText("Text_NeiPu", GetValue(kSkillAttribute.iInternalAttack, kSkillAttribute.iStageInternalAttack, kSkillAttribute.iLevelInternalAttack), true);
+        SetStatText("Text_ZhaoPu", GetValue(kSkillAttribute.iExternalAttack, kSkillAttribute.iStageExternalAttack, kSkillAttribute.iLevelExternalAttack), true);
+        SetStatText("Text_ZhaoFang", GetValue(kSkillAttribute.iExternalDefense, kSkillAttribute.iStageExternalDefense, kSkillAttribute.iLevelExternalDefense), false);
+        SetStatText("Text_NeiFang", GetValue(kSkillAttribute.iInternalDefense, kSkillAttribute.iStageInternalDefense, kSkillAttribute.iLevelInternalDefense), false);
+        SetStatText("Text_SuDu", GetValue(kSkillAttribute.iReleaseSpeed, kSkillAttribute.iStageReleaseSpeed, kSkillAttribute.iLevelReleaseSpeed), false);
+        SetStatText("Text_QiLiang", GetValue(kSkillAttribute.iMaxHP, kSkillAttribute.iStageMaxHP, kSkillAttribute.iLevelMaxHP), false);
         m_kRcScript.Get("Text_SkillDis").GetComponent<Text>().text = kSkillObj.kDescribe;
         Config_Sects_Object kSect = Config_Sects.Instance.Get(kSkillObj.iSect);
         m_kRcScript.Get("Button_SectIcon").GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(kSect.kFateIcon, "dynui_utility");
@@ -89,6 +81,19 @@
         int SkillStage = m_kSkillItem == null ? 0 : m_kSkillItem.SkillStage;
         int SkillLevel = m_kSkillItem == null ? 0 : m_kSkillItem.SkillLevel;
         return ibase + SkillStage * istageIncre + SkillLevel * levelIncre;
+    }
+
+    /// <summary>
+    /// Writes iValue into the named text. When bHideWhenEmpty is set, the text's parent row is
+    /// shown only if iValue is greater than zero.
+    /// </summary>
+    private void SetStatText(string kTextName, int iValue, bool bHideWhenEmpty)
+    {
+        m_kRcScript.Get(kTextName).GetComponent<Text>().text = iValue.ToString();
+        if (bHideWhenEmpty)
+        {
+            m_kRcScript.Get(kTextName).transform.parent.gameObject.SetActive(iValue > 0);
+        }
     }
 
     public override void Update(float dt)
